Both ways of filling a database row from a part spell out the same rule for a missing geometry, so a change to one can easily miss the other. Reading a part back is also harder to follow than it should be: the geometry column is checked by name but fetched by position, and the two must agree. Please state each rule once and identify the geometry column by position only, like the other columns. Stored data, returned parts and logged errors must stay as they are; only the need for a column called "Geometry" should go.

The converter moves a part between a SpatialFeature and a SQL Server Compact row in both directions. On the way in there are two Fill overloads, one for SqlCeUpdatableRecord and one for SqlCeResultSet. Each decides what goes into the geometry column with its own if/else: exported shape bytes when part.Geometry is set, DBNull.Value when it is not. The branches differ only in the name of the target and in a local variable for the bytes.

That rule has a counterpart in GetPart, which turns DBNull back into a null geometry. The comment saying so sits in only one of the two overloads, so someone working in the other gets no hint that the reading side depends on it. If the encoding ever changes, three places have to move together, and nothing in the code enforces that.

The reading side has its own awkwardness. GetPart first evaluates dataReader["Geometry"] against DBNull.Value, then calls dataReader.GetValue(GEOMETRY_ORDINAL) and casts with as byte[]. The existing comment admits that both have to refer to the same column. The first check is also redundant: DBNull.Value is not a byte array, so the as cast yields null for it and the inner check already leaves geom null.

I want one private method that answers what to store for a part's geometry, and one that answers what geometry a row holds. The first returns object, because the value is either a byte array or DBNull.Value and SetValue takes an object in both overloads already. The second reads GEOMETRY_ORDINAL once and returns null unless it finds bytes. Placed next to each other, they let a reader compare the two halves of the round trip directly.

I considered going further and folding both overloads into one routine that takes a setter delegate. It would remove the repeated list of columns too, but the overloads do not write the remaining columns the same way: one assigns through the record's indexer, the other calls SetString and SetGuid. Sending both through SetValue would probably behave the same for ordinary values, yet I would have to establish what each call does with a null type name. The geometry rule is the part with real logic in it, so I stop there and leave the typed calls alone.

Take a part whose Geometry is null. Today the first overload goes to its else branch and calls record.SetValue(2, DBNull.Value), and the second does the same on resultSet. With the shared method, both call SetValue with ordinal 2 and the value it returns, which is DBNull.Value. For a part with a geometry, both still pass the array from ExportToEsriShape, and the geometry is still written ahead of the type name, catalog id and client id.

Now take a row read back. If ordinal 2 holds DBNull.Value, the present code skips the block because of the check by name, and geom stays null. The new method gets DBNull.Value from GetValue, the cast gives null, and it returns null. If ordinal 2 holds a byte array, both versions hand that array to Geometry.CreateFromEsriShape and use the result. A value of some other type is silently treated as no geometry today, and that stays true as well.

There is one difference a caller could notice. A reader that has no column called Geometry fails today at the lookup by name, even if the right bytes sit at ordinal 2; afterwards such a row is read normally. If a query did return a Geometry column at a different position, the present code would test one column and read another, while the new code consults ordinal 2 alone. Neither layout fits the documented column order, so callers probably never produce them, but the queries that feed GetPart are worth a quick check.

Since position becomes the only way columns are addressed, I extend the summary above the ordinal constants to say so. That summary already states that the ordinals must match the column order of the parts table. The addition tells the next person not to bring a lookup by name back, and it takes the place of the warning inside GetPart, which loses its subject once there is just one access.

Two small simplifications in GetPart belong to the same tidying. The geometry type goes through Enum.ToObject with typeof(GeometryType) and is then cast again, although the comment above it describes a straight cast of the short. A direct cast does exactly that. If the stored value were 99 and the enum had no such member, both forms would give a GeometryType holding 99 with no error, so the comment stays accurate. The other is the local named part, which is assigned and returned on the next line; returning the new SpatialFeature directly says the same thing.

I keep the separate locals for the type name, catalog id, geometry type, part id and client id. It is tempting to move the construction of the type and the key into methods of their own as well, but the failure message formats those five values individually. Recovering them from the built objects would mean relying on properties I would have to look up first, and it would gain little. The message therefore keeps its text and its arguments.

Error handling needs some care. Only the SpatialFeature constructor is inside the try block, and failures while parsing columns propagate to the caller. The geometry read has to remain outside that block, so that a malformed shape still surfaces as an exception instead of turning into a logged null. I call the new method at the point where geom is declared today, after the key values and before the try, which also keeps the order in which columns are read.

Tests should pin the round trip. For each Fill overload, a part without a geometry should leave DBNull in the geometry column and come back from GetPart with a null geometry, and a part with a geometry should come back with an equivalent shape. Another case should read a row whose third column has a different alias and expect the geometry to be found. A last one should store a geometry type number outside the enum and check that it reaches the type unchanged. Both Fill overloads and GetPart keep their signatures, so calling code needs no adjustment.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// These ordinals must match the column order of the parts table: id, client id, geometry,
-        /// type name, catalog id, geometry type.
+        /// type name, catalog id, geometry type. Columns are read and written by these ordinals
+        /// only, never by name.
         /// </summary>
         private const int CLIENT_ID_ORDINAL = 1;
         private const int GEOMETRY_ORDINAL = 2;
@@ -37,17 +38,7 @@
         /// <param name="part">The <see cref="ISpatialFeature"/> object who's data is filled in to the record. </param>
         public void Fill(SqlCeUpdatableRecord record, SpatialFeature part)
         {
-            // A null geometry is written as DBNull, and GetPart reads DBNull back as a null
-            // geometry.
-            if (part.Geometry != null)
-            {
-                byte[] geomBytes = part.Geometry.ExportToEsriShape();
-                record.SetValue(GEOMETRY_ORDINAL, geomBytes);
-            }
-            else
-            {
-                record.SetValue(GEOMETRY_ORDINAL, DBNull.Value);
-            }
+            record.SetValue(GEOMETRY_ORDINAL, GetGeometryValue(part));
 
             // Neither Fill overload writes the part id or the geometry type column.
             record[PART_TYPE_NAME_ORDINAL] = part.FeatureType.Name;
@@ -63,14 +54,7 @@
         /// </param>
         public void Fill(SqlCeResultSet resultSet, SpatialFeature part)
         {
-            if (part.Geometry != null)
-            {
-                resultSet.SetValue(GEOMETRY_ORDINAL, part.Geometry.ExportToEsriShape());
-            }
-            else
-            {
-                resultSet.SetValue(GEOMETRY_ORDINAL, DBNull.Value);
-            }
+            resultSet.SetValue(GEOMETRY_ORDINAL, GetGeometryValue(part));
 
             resultSet.SetString(PART_TYPE_NAME_ORDINAL, part.FeatureType.Name);
             resultSet.SetGuid(PART_TYPE_CATALOG_ID_ORDINAL, part.FeatureType.CatalogId);
@@ -88,30 +72,19 @@
             var partTypeCatalogID = SqlCeAttributeParser.GetGuidFromAttribute(dataReader[PART_TYPE_CATALOG_ID_ORDINAL]);
             // The stored short is cast straight to GeometryType. A value outside the enum is kept
             // as it is and raises no error.
-            var geomType = (GeometryType)Enum.ToObject(typeof(GeometryType), SqlCeAttributeParser.GetShortFromAttribute(dataReader[GEOMETRY_TYPE_ORDINAL]));
+            var geomType = (GeometryType)SqlCeAttributeParser.GetShortFromAttribute(dataReader[GEOMETRY_TYPE_ORDINAL]);
             var partType = new SpatialFeatureType(partTypeName, geomType, partTypeCatalogID);
 
             var partID = SqlCeAttributeParser.GetIntFromAttribute(dataReader[PART_ID_ORDINAL]);
             Guid partClientId = SqlCeAttributeParser.GetGuidFromAttribute(dataReader[CLIENT_ID_ORDINAL]);
 
-            Geometry geom = null;
-            // The geometry column is checked by its name here but read by its ordinal below. Both
-            // have to refer to the same column.
-            if (dataReader["Geometry"] != DBNull.Value)
-            {
-                byte[] bytesPacket = dataReader.GetValue(GEOMETRY_ORDINAL) as byte[];
-                if (bytesPacket != null)
-                {
-                    geom = Geometry.CreateFromEsriShape(bytesPacket);
-                }
-            }
+            Geometry geom = ReadGeometry(dataReader);
 
             // Only the SpatialFeature constructor is guarded. Failures while parsing the columns
             // above still propagate to the caller.
             try
             {
-                var part = new SpatialFeature(partType, new Key(partID, partClientId), geom);
-                return part;
+                return new SpatialFeature(partType, new Key(partID, partClientId), geom);
             }
             catch (Exception exc)
             {
@@ -126,5 +99,38 @@
             // the error has been logged.
             return null;
         }
+
+        /// <summary>
+        /// Returns the value to store in the geometry column for the provided part. A null geometry
+        /// is stored as DBNull, which <see cref="ReadGeometry"/> turns back into a null geometry.
+        /// </summary>
+        /// <param name="part">The part whose geometry is to be stored.</param>
+        /// <returns>The geometry as Esri shape bytes, or DBNull if the part has no geometry.</returns>
+        private static object GetGeometryValue(SpatialFeature part)
+        {
+            if (part.Geometry == null)
+            {
+                return DBNull.Value;
+            }
+
+            return part.Geometry.ExportToEsriShape();
+        }
+
+        /// <summary>
+        /// Reads the geometry column written with <see cref="GetGeometryValue"/>.
+        /// </summary>
+        /// <param name="dataReader">The record to get the geometry from.</param>
+        /// <returns>The stored geometry, or null if the column holds no shape bytes.</returns>
+        private static Geometry ReadGeometry(SqlCeDataReader dataReader)
+        {
+            // DBNull is not a byte array, so the cast covers the missing geometry as well.
+            byte[] bytesPacket = dataReader.GetValue(GEOMETRY_ORDINAL) as byte[];
+            if (bytesPacket == null)
+            {
+                return null;
+            }
+
+            return Geometry.CreateFromEsriShape(bytesPacket);
+        }
     }
 }
